The ISIR export leaves things behind when it fails. If anything goes wrong between opening the workbook and saving it, Excel stays open, and the template copy stays in the temp folder. The copy also always goes to one fixed name built from the TEMP variable. Two exports running at the same time can therefore clash over that file. If TEMP is unset, the path ends up at the drive root.

Each export should use its own template copy in the proper temp folder. The workbook should be closed and the copy removed whether the export succeeds or fails. Errors must still reach the caller as they do today.

FillBody does the whole job of the ISIR report in one straight run. It deletes any old output file. It copies the embedded "ExcelTemplates/ISIR.xls" resource to Environment.GetEnvironmentVariable("TEMP") + "\\isirTemplate.xls", then opens an ExcelSerial on that template with param.FileName as the output. It creates the sheets, writes 31 variables per sheet, and calls SaveSheets and CloseExcel. Last, it deletes the temp copy inside a try whose catch ignores the failure. None of this sits in a try/finally. An exception anywhere after CreateFile skips CloseExcel and the temp delete, and the exception leaves with the workbook still open.

Such exceptions are easy to reach. The writing loop reads row.TransDataList.Count and row.Feature_Variable_Name for every variable, and formats doubles with "f" + param.DecimalNum. Take a variable whose TransDataList is null. The present code throws a NullReferenceException in the middle of a sheet. The Excel instance that ExcelSerial started stays open, probably as a background process holding param.FileName. The temp copy also stays in place. Under the new structure the same input still throws the same NullReferenceException to the caller. Before it does, CloseExcel runs and the temp copy is deleted.

The template path has two problems of its own. It is a fixed name, so two exports running at once use the same file. The second FileStream with FileMode.Create either fails because the first export's Excel has the file open, or it overwrites a template that the first export is still reading. The path is also built by plain string concatenation from the TEMP variable. When TEMP is unset, null + "\\isirTemplate.xls" gives "\isirTemplate.xls", a file at the root of the current drive. Path.GetTempPath already falls back to TMP, the user profile and finally the Windows directory, so it is the right base. Path.Combine replaces the hand-written backslash.

For the name I use "isirTemplate_" plus a Guid in "N" format plus ".xls". With TEMP pointing at C:\Users\u\AppData\Local\Temp, the present lines give C:\Users\u\AppData\Local\Temp\isirTemplate.xls. The new lines give C:\Users\u\AppData\Local\Temp\isirTemplate_ followed by 32 hex digits and .xls, different on every call. I keep the ".xls" extension because ExcelSerial opens the file as a workbook and probably goes by the extension. I considered Path.GetTempFileName. It creates a ".tmp" file that would then need renaming, and it adds a second file to clean up, so a Guid name is simpler. The comment claiming FileMode.Create overwrites a copy left by an earlier run stops being true with unique names, so it goes. It gives way to one that explains why each run has its own copy.

The obvious way to add cleanup is to wrap everything from the copy to SaveSheets in a try. That would push the entire 31-per-sheet loop one level deeper and reindent every line of it, for no change in what it does. Instead I split the method where the loop begins. FillBody keeps the output delete, the template path, and the try/finally. A new private WriteSheets(ExcelSerial excel, ReportToExcelParam param) starts at the CreateSheets line and holds the loop as it stands. The loop sits at the same depth in the new method as it did in FillBody, so it stays untouched. The template copy moves into CopyTemplate and the ignored-failure delete into DeleteTemplateCopy. That keeps the finally short enough to read.

Inside the try the order is unchanged: copy the template, CreateFile, WriteSheets, SaveSheets. The copy is inside the try on purpose. If Pump fails halfway, a partial template file already exists and has to be removed. The finally closes the workbook only when CreateFile has returned, which a bool set right after that call records. If CreateFile itself fails, the ExcelSerial may not hold an open workbook at all. Calling CloseExcel then could throw and hide the real error. A CreateFile that fails partway could still leave something open, but that is inside ExcelSerial and beyond what this class can see.

The close and the delete are nested in their own try/finally. If CloseExcel throws, the template copy is still deleted. DeleteTemplateCopy keeps the existing behaviour of swallowing a failed File.Delete. The comment on that catch said the failure is ignored because the report is already saved and closed. That is no longer the only case, so I reword it. A failed delete must neither spoil a saved report nor replace the exception of a failed one. With unique names, a stray copy that cannot be deleted can no longer affect a later run.

While the copy is in its own method, I also put the resource stream from FileOperation.GetDictionaryEntryStream in a using. The present code never disposes it. It is the same lifetime issue as the temp file, on the reading side. A second using on the same block keeps the shape of the existing one. The w.Close() call stays as it is. Disposing a stream that Pump may already have closed is harmless. A null stream in a using is allowed, so Pump sees exactly what it sees today.

The method's result is unchanged. FillBody still returns null, so the base Save still skips AddHeader and the grid writers, and the comment saying so stays with the return. ISIRReportToExcel is created through FactorReportToExcel with a plain new ISIRReportToExcel(), and nothing about construction or the override signatures changes. Callers that pass a valid param get the same workbook, cell for cell, as before.

The file's header comment describes the flow: a copy in the TEMP folder, deleted afterwards. It has to say instead that the copy is a file of its own in the temp folder. It should also say that the workbook is closed and the copy deleted even when writing fails. Guid comes from System and Path from System.IO, and both are already imported, so no new using directive is needed.

One behaviour I leave alone on purpose is the output file. When writing fails, a partly written or empty param.FileName may remain. Deleting it would change what callers find on disk after an error, and the task does not ask for that. The exception still reaches the caller exactly as before, only without the leaked Excel instance and temp file.

A test should pin down three things. First, exporting a list that includes a variable with a null TransDataList throws the same exception as today, and afterwards no isirTemplate_*.xls file from that run remains in Path.GetTempPath(). Second, two exports started in parallel to different output files both succeed. Third, a normal export of, say, 40 variables still yields two sheets, with the first 31 on sheet one and 9 on sheet two, and returns null.

@@ -1,9 +1,10 @@
 /*
  * Produces the ISIR report by filling a workbook template directly, instead of returning a grid.
  * The existing output file is deleted first. The template embedded in the assembly is copied to
- * the TEMP folder and opened with the output path. Variables are written 31 per sheet: name,
- * nominal, tolerances and up to five values. The temp copy is then deleted, and null is returned,
- * so the base Save writes nothing further.
+ * a file of its own in the temp folder and opened with the output path. Variables are written 31
+ * per sheet: name, nominal, tolerances and up to five values. The workbook is closed and the temp
+ * copy deleted even when writing fails, and null is returned, so the base Save writes nothing
+ * further.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,44 @@
             }
 
 
-            // FileMode.Create overwrites a template copy left by an earlier run.
-            string template = Environment.GetEnvironmentVariable("TEMP") + "\\isirTemplate.xls";
-            using (FileStream w = new FileStream(template, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // Each run gets its own template copy, so two exports at the same time never share
+            // or overwrite one another's file.
+            string template = Path.Combine(Path.GetTempPath(), "isirTemplate_" + Guid.NewGuid().ToString("N") + ".xls");
+
+            ExcelSerial excel = new ExcelSerial();
+            bool opened = false;
+            try
             {
-                Stream s = FileOperation.GetDictionaryEntryStream("ExcelTemplates/ISIR.xls",Assembly.GetExecutingAssembly());
-                FileOperation.Pump(s, w);
-                w.Close();
+                CopyTemplate(template);
+                excel.CreateFile(template, param.FileName);
+                opened = true;
+
+                WriteSheets(excel, param);
+                excel.SaveSheets();
+            }
+            finally
+            {
+                // The workbook is closed and the temp copy removed even when writing fails, so
+                // no Excel instance or template copy is left behind.
+                try
+                {
+                    if (opened)
+                    {
+                        excel.CloseExcel();
+                    }
+                }
+                finally
+                {
+                    DeleteTemplateCopy(template);
+                }
             }
 
-            ExcelSerial excel = new ExcelSerial();
-            excel.CreateFile(template, param.FileName);
+            // Returning null makes the base Save skip AddHeader and both grid writers.
+            return null;
+        }
+
+        private void WriteSheets(ExcelSerial excel, ReportToExcelParam param)
+        {
             int sheetCount = excel.CreateSheets(param.VariableList.Count, 31, "ISIR");  //根据特征个数创建相应的sheet
             //excel中索引从1开始
             for (int s = 1; s < sheetCount + 1; s++)
@@ -90,12 +118,22 @@
                 }
 
             }
+        }
 
-            excel.SaveSheets();
-            excel.CloseExcel();
+        private static void CopyTemplate(string template)
+        {
+            using (FileStream w = new FileStream(template, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (Stream s = FileOperation.GetDictionaryEntryStream("ExcelTemplates/ISIR.xls",Assembly.GetExecutingAssembly()))
+            {
+                FileOperation.Pump(s, w);
+                w.Close();
+            }
+        }
 
-            // A failure to delete the temp copy is ignored, because the report has already been
-            // saved and closed.
+        // A failure to delete the temp copy is ignored: it must neither spoil a report that was
+        // saved nor replace the exception of one that failed.
+        private static void DeleteTemplateCopy(string template)
+        {
             if (File.Exists(template))
             {
                 try
@@ -106,9 +144,6 @@
                 {
                 }
             }
-
-            // Returning null makes the base Save skip AddHeader and both grid writers.
-            return null;
         }
     }
 }
